When the gift box has no pending gifts, the panel is just an empty scroll area with nothing telling the player that there is nothing to claim. The "claim all" action also stays live: tapping it still goes through the whole claim, refresh and pre-download sequence even though nothing can come of it. The panel should clearly show when there are no gifts, optionally show how many gifts are waiting, and make "claim all" unusable, and harmless if triggered anyway, when the list is empty. Panels that do not set up these new elements should behave as they do today.

Today the panel reacts to an empty list only by building no cards. `loadGiftData` clears the old cards, reads `ClientData.instance.giftslistsObj`, loops over nothing, and then calls `EnforceResetPosition(false)` because `newLength` is not above 2. The player sees a blank scroll view. Nothing separates "no gifts" from "still loading" or "the fetch failed".

The larger gap is `ReceiveAllGift`. It plays the ok sound and starts `recevieAllGifts` (or `fakeReceiveAll`) with no check on the list. With zero gifts, the real path still calls `GetAllGifts`, snapshots `oldGiftList`, waits on `updateGiftList`, snapshots `oldUnitLibrary`, waits on `UpdateUserData`, builds an empty unit queue, and opens the update window with the "pre_download_data" message. It then waits until the asset manager reports that loading is done before `CheckUnitQueue` finds nothing to show. That is a full server round trip and a loading window for a no-op.

I want three things. There should be an optional hint object that appears only once the list is known to be empty. There should be an optional label holding the number of pending gifts. The claim-all button should be disabled while there is nothing to claim. As a second line of defence, `ReceiveAllGift` itself should refuse to start when the list is empty. The button may not be wired up on every panel, and the method might be reached some other way, so the method has to be safe even when the button is not.

The UI elements become new public fields next to `itemGrid` and `scrollViewUI`. They use the same NGUI types the file already deals in: a `GameObject` for the hint, a `UILabel` for the count, and a `UIButton` for claim-all, whose `isEnabled` greys it out and blocks clicks. Each one is optional and null-checked, so an existing prefab that assigns none of them keeps exactly its current look.

I keep the state logic in one private method that takes a flag for whether the list has been loaded. With the flag false, the hint is hidden, the label is empty and the button is disabled. With the flag true, the hint shows only when there are no gifts, the label shows the count, and the button is enabled only when there is at least one gift. A small `HasPendingGifts` helper does the null-and-count test. The refresh method and the guard in `ReceiveAllGift` share it, so both agree on what "empty" means.

I considered putting the refresh at the end of `updateGiftList`. `loadGiftData` is the better spot, because every rebuild goes through it. That covers the first open, the refresh after `ReceiveGift` (started without waiting in `receiveGift`), the awaited refresh in `recevieAllGifts`, and the one started by `updateAll` after a dismiss. Putting the refresh next to the card rebuild keeps the hint and the cards from ever disagreeing. `loadGiftData` already reads `gifts.Count` without a null check, so by the time it runs the list is there.

In `OnEnable` I reset to the not-loaded state before calling `UpdateGiftList`. Otherwise, for the length of the `ListGifts` call, the button would show whatever state it had when the panel was last closed. An empty hint from a previous session could also flash over a list that now has gifts.

For the guard in `ReceiveAllGift` I play the cancel sound instead of the ok sound and return before anything starts. The guard goes ahead of the `isFakeData` branch. With an empty list, `fakeReceiveAll` would only build an empty queue, so skipping it changes nothing visible except the sound. I do not show a message box, because that would need a new caption key that has to exist elsewhere. The disabled button and the visible hint already explain the situation.

Take an empty list as an example. Today the player sees blank space. Tapping claim all triggers `GetAllGifts`, two refreshes and the pre-download window. With the change, after the fetch the hint is active, the count label reads "0", and the button is disabled. If `ReceiveAllGift` is reached anyway, only the cancel sound plays and no coroutine starts. Now take a list of 3 gifts. Today there are three cards and a live button. With the change the same three cards appear, the hint is hidden, the label reads "3" and the button is enabled. The scroll logic is untouched, so with `newLength` at 3 the position behaviour is the same.

There are edge cases. If the first `ListGifts` fails, `updateGiftList` closes the loading panel and returns before `loadGiftData`. The panel then stays in the not-loaded state from `OnEnable`: no hint, blank label, button disabled. That seems right, because we do not know whether there is anything to claim. If a refresh after a claim fails, the previous state remains, as the cards do today. The gift-card code sets `tempGiftObj` and calls `ReceiveGift` or `DismissGiftUnit`. Neither of those changes, so single claims and dismissals behave as before and simply end in a rebuild that updates the new elements.

The doc comment on `loadGiftData` describes what it does. I extend it to say that it now also updates the hint, the count label and the button, so it stays accurate. No server call, parameter or stored flag changes. `newLength`, `cardPosition` and `lastPosition` keep their meaning.

A test should check three things. Opening the panel with an empty server list leaves the hint active, the label at "0" and the button disabled. Calling `ReceiveAllGift` with an empty `giftslistsObj` makes no `GetAllGifts` request in either fake or real mode. With a non-empty list, the hint is hidden and the button is enabled after each rebuild, including the one that follows a dismiss. It should also confirm that a panel with none of the three fields assigned runs through open, claim and close without errors.

@@ -25,6 +25,19 @@
 	public UIGrid itemGrid;
 	public UIScrollView scrollViewUI;
 	/// <summary>
+	/// Optional. Shown in place of the cards once the list has loaded and holds no gifts.
+	/// </summary>
+	public GameObject emptyHint;
+	/// <summary>
+	/// Optional. Shows how many gifts are pending once the list has loaded.
+	/// </summary>
+	public UILabel giftCountLabel;
+	/// <summary>
+	/// Optional. The claim-all button; it is disabled until the list has loaded and while it is
+	/// empty.
+	/// </summary>
+	public UIButton receiveAllButton;
+	/// <summary>
 	/// When true, ReceiveGift and ReceiveAllGift take the fake coroutines, which make no server
 	/// calls.
 	/// </summary>
@@ -75,6 +88,8 @@
 		// position.
 		newLength = -1;
 		cardPosition = 0;
+		// Until the fetch finishes, the old list may be stale, so hide the hint and block claim-all.
+		RefreshEmptyState(false);
 		UpdateGiftList();
 	}
 
@@ -154,7 +169,8 @@
 	/// <summary>
 	/// Destroys the old cards and makes one new card per gift, in list order. Unit gifts also get
 	/// an active dismiss button. A gift with an unrecognised type keeps a blank card and logs an
-	/// error.
+	/// error. It also shows the empty hint, updates the count label and enables or disables the
+	/// claim-all button to match the list.
 	/// </summary>
 	private void loadGiftData ()
 	{
@@ -162,6 +178,8 @@
 		
 		List<GiftsListsObject> gifts = ClientData.instance.giftslistsObj;
 		int listLength = gifts.Count;
+
+		RefreshEmptyState(true);
 		
 		for(int i = 0; i < listLength; i ++)
 		{
@@ -238,6 +256,12 @@
 
 	public void ReceiveAllGift ()
 	{
+		// Nothing to claim, so skip the server call, the refreshes and the pre-download window.
+		if(!HasPendingGifts())
+		{
+			SystemSFX.GetInstance().Play("SFX/System/cancel");
+			return;
+		}
 		SystemSFX.GetInstance().Play("SFX/System/ok");
 		if(isFakeData)
 		{
@@ -542,6 +566,36 @@
 		giftCards.Clear();
 	}
 
+	private bool HasPendingGifts ()
+	{
+		List<GiftsListsObject> gifts = ClientData.instance.giftslistsObj;
+		return gifts != null && gifts.Count > 0;
+	}
+
+	/// <summary>
+	/// Updates the empty hint, count label and claim-all button. Before the list has loaded, the
+	/// hint is hidden, the label is blank and the button is disabled. Afterwards, the hint shows
+	/// only for an empty list, the label shows the gift count and the button is enabled only when
+	/// there is a gift to claim. Unassigned elements are skipped.
+	/// </summary>
+	private void RefreshEmptyState (bool listLoaded)
+	{
+		bool hasGifts = HasPendingGifts();
+
+		if(emptyHint != null)
+		{
+			emptyHint.SetActive(listLoaded && !hasGifts);
+		}
+		if(giftCountLabel != null)
+		{
+			giftCountLabel.text = listLoaded ? ClientData.instance.giftslistsObj.Count.ToString() : string.Empty;
+		}
+		if(receiveAllButton != null)
+		{
+			receiveAllButton.isEnabled = listLoaded && hasGifts;
+		}
+	}
+
 	public void Close ()
 	{
 		SystemSFX.GetInstance().Play("SFX/System/cancel");
